Every socket error and every connection timeout on a UDP site opens a modal dialog, and nothing reconnects until someone answers it. A control point left running unattended, such as overnight or at a remote position, can therefore sit disconnected for hours behind an unanswered question. Sites need a per-site option that makes them retry on their own, as if the user had answered yes. The option should default to off so current behaviour stays the same, and it should survive when a site is rebuilt from an existing one.

Today there are two places where a UDP site stops and waits for a person. The first is `Socket_OnError`. For the site whose `ServerIPAddress` matches the failing host, it stops `ConnectionTimer` and `DroppedConnectionTimer`, sets the status to `DISCONNECTED` and calls `MessageBox.Show` with Yes/No. The default button is the second one, No. Only on Yes does it reset `data.tries` in the `DroppedConnectionData` tag and restart `DroppedConnectionTimer`. The second place is `ConnectionTimerHandler`. It stops both timers, sets `ConnectionTimer.Tag` to true, asks "Would you like to keep trying?", calls `Connect()` on Yes or sets `DISCONNECTED` on No, and then clears the tag.

Both dialogs are modal and both timers are stopped before they open. So while a dialog is up, no retry of any kind happens. On an unattended machine that is the whole problem: a short network glitch becomes an outage that lasts until somebody comes back to click a button.

I want a per-site boolean, `AutoReconnect`, defaulting to false. When it is true, each of those two places takes the Yes branch directly without showing the dialog. A per-site switch fits better than a global one. The existing code is already per-site, from the dialogs that carry `this.Name` to the per-site timers. Some sites may be watched while others are not, and a global setting would belong in options code that this class only reads.

There is another approach the code itself hints at: make the dialogs time out and default to Yes. `MessageBox.Show` has no timeout, though, and a hand-rolled timed dialog is far more code than the need calls for. It would also still flash windows on a screen nobody is looking at. A plain flag that bypasses the dialog is smaller and easier to reason about.

In `Socket_OnError` I stop both timers and set `DISCONNECTED` exactly as now, so the error still marks the site down. The difference is that the decision comes from the flag when it is set. Take an error on a matching host. With `AutoReconnect` false, the dialog appears as it does today, and if the user accepts the default No, the site stays disconnected. With `AutoReconnect` true, `data.tries` becomes 0 and `DroppedConnectionTimer` starts again, which is exactly what a Yes does now. That gives the automatic path the same full set of attempts. The comment saying the timers stop "before the modal prompt" needs rewording, because the prompt may now be skipped.

`ConnectionTimerHandler` needs more care because of the `ConnectionTimer.Tag` handshake with `DroppedConnectionHandler`. The tag is set to true only so that a dropped-connection reconnect does not run a second `Connect` while the dialog is open. In the automatic path no dialog opens. `Connect()` is called at once, right after both timers have been stopped, so there is no window in which the other path could fire. I therefore leave the tag at false, which `InitializeEthernetSite` sets and which the handler restores at its end, and return straight after `Connect()`. Take the case where the connection command goes unanswered for `IPConnectTime`. With the flag off, the user sees "is not responding after trying for N seconds", where N is `IPConnectTime / 1000`. With the flag on, `Connect()` simply runs again. The site keeps trying indefinitely, which is what answering Yes every time would do.

The copy constructor needs one addition. The site dialog rebuilds a UDP site from a removed site through `new LocalUDPSite(e.removedSite)`, and the base constructor probably knows nothing of this new field. When the source is itself a `LocalUDPSite`, I copy its `AutoReconnect` value so that editing a site does not silently turn the option off. When the source is some other kind of `LocalSite`, the new site keeps the false default.

Existing callers see no difference. Sites built with the default constructor, as the site menus and the channel editor do, have `AutoReconnect` false and go down the same dialog paths as before, with the same texts and default buttons. Persisting the option in the ini file belongs to the form code and can follow separately; this class only needs to expose the property.

The automatic path has limits I accept. The "Unable to resolve URL" message in `MakeNewSocketConnection` is informational, not a question, and still shows. That is probably fine, because it points to a configuration error that retrying will not fix. The automatic reconnect after a socket error also relies on the existing `tries` bookkeeping in the base dropped-connection logic, which probably caps the attempts the same way it does after a manual Yes.

A test should check that a new `LocalUDPSite` reports `AutoReconnect` false, and that copying a site with the flag set yields a site with the flag set. Where a socket error can be raised against a site whose `ServerIPAddress` matches, it should also check that with the flag on the call returns without blocking and `DroppedConnectionTimer` is running again.

@@ -19,6 +19,7 @@
         SocketWrench.OnErrorEventHandler udpSocketErrorHandler;
         private int serverPort;
         private string serverIPAddress;
+        private bool autoReconnect = false;
 
         /// <summary>
         /// Default constructor
@@ -34,6 +35,12 @@
         public LocalUDPSite(LocalSite s)
             : base(s)
         {
+            // Keep the reconnect choice when a UDP site is rebuilt from another UDP site.
+            LocalUDPSite udpSite = s as LocalUDPSite;
+            if (udpSite != null)
+            {
+                autoReconnect = udpSite.AutoReconnect;
+            }
         }
 
         /// <summary>
@@ -88,13 +95,23 @@
 
             if (socket.HostAddress == this.ServerIPAddress)
             {
-                // Both timers stop before the modal prompt so no connect or reconnect attempt runs
-                // while the user decides.
+                // Both timers stop before deciding so no connect or reconnect attempt runs while
+                // the user (or the AutoReconnect setting) decides.
                 ConnectionTimer.Stop();
                 Status = SiteStatus.DISCONNECTED;
                 DroppedConnectionTimer.Stop();
-                DialogResult result = MessageBox.Show(e.Description + "\nWould you like to try to reconnect with the server?", "UDP Error " + this.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.Yes)
+                bool reconnect;
+                if (autoReconnect)
+                {
+                    // Unattended sites reconnect as if the user had answered yes.
+                    reconnect = true;
+                }
+                else
+                {
+                    DialogResult result = MessageBox.Show(e.Description + "\nWould you like to try to reconnect with the server?", "UDP Error " + this.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+                    reconnect = (result == DialogResult.Yes);
+                }
+                if (reconnect)
                 {
                     LocalEthernetSite.DroppedConnectionData data = (LocalEthernetSite.DroppedConnectionData)DroppedConnectionTimer.Tag;
                     // Resetting the try count gives the user-requested reconnect a full set of
@@ -131,6 +148,13 @@
             base.ConnectionTimerHandler();
             ConnectionTimer.Stop();
             DroppedConnectionTimer.Stop();
+            if (autoReconnect)
+            {
+                // No prompt opens, so the Tag stays false and the site keeps trying as if the
+                // user had answered yes.
+                Connect();
+                return;
+            }
             ConnectionTimer.Tag = true;
             if (MessageBox.Show("Site" + this.Name + " is not responding after trying for " + (OptionsDialog.IPConnectTime / 1000).ToString() + " seconds\nThe IP address or IP port may be incorrect or connection may be down.\nWould you like to keep trying?", "Unable to Connect", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
@@ -222,6 +246,16 @@
         {
             get { return serverIPAddress; }
             set { serverIPAddress = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this site reconnects on its own after a socket error or a connection timeout instead of
+        /// asking the user. Intended for unattended operation where nobody is present to answer the prompts. Defaults to false.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
         }
 
         public override void StartBearingDataCollection()
